When any preparation step of a build throws, for example while clearing the GAC, restoring NuGet packages or copying files, the run just stops. The editors stay disabled, the build is still marked as in progress and no log is saved. In command-prompt mode the process ends without a meaningful exit code.

The run also leaves the installation changed:
- Existing files in Bin\Framework that were overwritten by the Entity Framework restore are deleted afterwards instead of being put back.
- Toolbox registration runs even when the toolbox creator was never copied in.
- State from an earlier run in the same session carries over into the next one.

Every run should end cleanly and undo only what it changed. That includes runs that fail. A failed run must never report success to a calling script.

StartBuildingProcess is a long sequence of steps that touch the machine: key preparation, removal of design-time extensions, project loading, patching, toolbox removal, GAC cleanup, Bin cleanup, NuGet restore, and the copy of the Web.DemoData assemblies. None of it is guarded. When ClearGac, NuGetHelper.RestorePackages or a File.Copy throws, the exception leaves StartBuildingProcess and FinalizingApplication is never reached.

That has several consequences:
- BuildInProgress stays true.
- MainForm.Instance.EnableEditors is never called in GUI mode.
- build.log and build_errors.log are not written.
- The files already copied into Bin\Framework stay there.
- If DeleteToolboxItems already ran, the toolbox stays empty.

In command-prompt mode the process dies on an unhandled exception instead of going through the Environment.Exit call that scripts rely on.

The second weakness is in RestoreEntityFrameworkAssemblies. Its own comment says it overwrites existing files. Every destination that exists after the copy goes into AssembliesToRemoveAfterCompilation, and FinalizingApplication deletes that whole list. Suppose Bin\Framework already holds EntityFramework.dll and Web.DemoData\bin holds EntityFramework.dll and EntityFramework.SqlServer.dll. Today both are copied, both are recorded and both are deleted at the end, so the folder ends up without the EntityFramework.dll it had before the build. With the new code, the existing EntityFramework.dll is first copied to a backup folder under the temp path and mapped to that backup. At the end the backup is copied back and the backup file is deleted. EntityFramework.SqlServer.dll, which was not there before, is still deleted.

The third weakness is toolbox handling. DeleteToolboxItems copies ToolboxCreator.exe and .ini from Tools into RootFolder, and it only runs when BuildProjects is set. FinalizingApplication, however, calls UpdateToolboxItems whenever RegisterToolbox is set. When BuildProjects is off, or when cross references stop the run right after loading, the creator is run from RootFolder where it was never copied. The items it would recreate were never removed anyway. I tie the recreation to a flag, toolboxItemsRemoved. DeleteToolboxItems sets it right after both copies succeed, so an abort after that point still recreates the items, and the executable the recreation needs is in place. UpdateToolboxItems clears the flag once the items are created.

State also leaks between runs. AssembliesToRemoveAfterCompilation is never cleared, so in GUI mode a second build deletes the first build's list again. That is harmless today only because File.Delete ignores missing files. With backups in the picture, a stale entry would restore an old backup over the new one, so each run must start clean. ResetRunState runs right after start is set. It clears both collections, the toolbox flag and the abort flag.

For the failure path I wrap the preparation in a try block and route any exception to AbortBuild. AbortBuild sets buildAborted, logs the exception type and message as an error and calls FinalizingApplication. I considered a try/finally around the whole method. That would finalize twice, though. In the success path BackgroundBuilder.BuildProjects returns once workers are started, and the workers' completion handler calls FinalizingApplication later.

So the try block covers only the preparation, and three calls move after it:
- the cross-references finalize, which calls FinalizingApplication(LoadedProjects);
- the workers' start, backgroundBuilder.BuildProjects(LoadedProjects);
- the nothing-to-build finalize, which calls FinalizingApplication(null).

This way an exception thrown from FinalizingApplication or from BuildProjects is never caught and finalized a second time. To keep those calls outside the try block, the BackgroundBuilder local is declared before it and stays null unless the build branch was entered. The cross-reference case is now detected after the try block by BuildInProgress being false. The steps after loading are nested under BuildInProgress being true, which keeps the rule that nothing is patched or built after cross references.

The early return after PrepareStrongKeyNameFile stays inside the try block. It finalizes nothing, exactly as today, because that step has already re-enabled the editors and nothing has been touched yet.

Which project list AbortBuild receives matters. LoadedProjects is replaced only inside LoadAllProjects, so before that call it still holds the previous run's list. A local, projectsLoaded, is set right after LoadAllProjects returns. The abort passes LoadedProjects only when it is true and null otherwise. As a result, "Project was not build" warnings are logged only for projects this run actually loaded and did not build.

FinalizingApplication itself changes in three ways:
- The WinRT and UWP batch files are skipped when buildAborted is set, because running post-build steps after a failed preparation makes no sense. Cross-reference stops are not aborts, so for them, as for normal and nothing-to-build runs, the batch files still run as before.
- The bare delete loop becomes RemoveRestoredAssemblies. It restores or deletes each recorded file in its own try/catch, so one locked file only produces a warning and cannot stop the logs and the exit code from being produced. It clears both collections at the end.
- The exit code is computed into a local. When the run was aborted and the value is zero or less, it becomes 1.

That last rule is needed because an early failure would otherwise probably report success. Suppose ClearGac throws in command-prompt mode. The counter was reset by the previous run, or never set in a fresh process, so the computed code would probably be 0, meaning "all succeeded". With the new lines the error is logged, the restored files are undone, both logs are saved and the process exits with 1.

For a normal run the exit code formula is unchanged. The example of 120 loaded and 117 succeeded still gives 3.

The comments that the new code makes wrong have to follow:
- The summary on AssembliesToRemoveAfterCompilation must say that pre-existing files are put back rather than deleted.
- The order comment at the top of StartBuildingProcess and the one at the top of FinalizingApplication must mention the new abort path and the skipped batch files.
- The comment on the unbuilt-projects parameter must mention aborted runs.
- The DeleteToolboxItems comment now says the rerun happens at finalization, not "after the build".

There are a few edge cases:
- A backup copy that fails throws before the overwrite, so the original file is untouched and the abort path runs.
- A failed overwrite after a successful backup still has its destination recorded, because the record happens before the copy. Finalizing then copies the saved file back over whatever is there.
- Backups are named by file name in a single folder. Every file comes from one source directory, so names cannot collide.
- If the process is killed outright, a backup may remain in the temp folder. The next run simply overwrites it.
- Exceptions inside the design-time-extension worker are captured by the BackgroundWorker and do not reach the try block. That is unchanged behaviour.

A test should cover three things. First, a throwing preparation step leaves BuildInProgress false afterwards, the same property the window tests already assert for a blocked build. Second, a file pre-seeded in Bin\Framework with the same name as one in Web.DemoData\bin has its original content back after finalization. Third, in a run with RegisterToolbox set and BuildProjects off, ToolboxCreator.exe is never executed from RootFolder.

@@ -25,9 +25,33 @@
 
         /// <summary>
         /// Records every file copied in by RestoreEntityFrameworkAssemblies. FinalizingApplication
-        /// deletes them.
+        /// deletes them, except those listed in OverwrittenAssemblyBackups, which get their saved
+        /// copy back.
         /// </summary>
         List<string> AssembliesToRemoveAfterCompilation = new List<string>();
+
+        /// <summary>
+        /// Maps each file in Bin\Framework that RestoreEntityFrameworkAssemblies overwrote to the
+        /// copy saved before overwriting it.
+        /// </summary>
+        Dictionary<string, string> OverwrittenAssemblyBackups = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Holds the saved copies of overwritten Bin\Framework files until the run is finalized.
+        /// </summary>
+        static readonly string FrameworkBackupFolder = Path.Combine(Path.GetTempPath(), "SourceBuilderTool", "FrameworkBackup");
+
+        /// <summary>
+        /// Set once DeleteToolboxItems has copied the creator in during the current run. Only then
+        /// does FinalizingApplication recreate the toolbox items.
+        /// </summary>
+        bool toolboxItemsRemoved;
+
+        /// <summary>
+        /// Set when a preparation step threw. The post-build batch files are then skipped and the
+        /// command-prompt exit code is never 0.
+        /// </summary>
+        bool buildAborted;
 
         public bool BuildInProgress { get; set; }
         public bool IsBuildPossible { get; set; }
@@ -68,65 +92,83 @@
             // Order matters. The key comes first, because ApplyPatch writes PublicKeyToken.
             // Projects are loaded before patching and building. The GAC and Bin are emptied before
             // any worker starts. A step that clears BuildInProgress ends the run before anything
-            // is patched, removed or built.
+            // is patched, removed or built. A preparation step that throws ends the run through
+            // AbortBuild, which still finalizes it.
             if (IsBuildPossible) {
                 BuildInProgress = true;
                 start = DateTime.Now;
-                PrepareStrongKeyNameFile();
-                // No key: the editors are already back, so nothing more is done.
-                if (!BuildInProgress)
+                // Whatever an earlier run in this session recorded is forgotten.
+                ResetRunState();
+                bool projectsLoaded = false;
+                BackgroundBuilder backgroundBuilder = null;
+                try {
+                    PrepareStrongKeyNameFile();
+                    // No key: the editors are already back, so nothing more is done.
+                    if (!BuildInProgress)
+                        return;
+                    Logger.Instance.AddText(string.Format("Start building. Version={0}, Configuration={1}", applicationSettings.DXVersionToBuild.Version, applicationSettings.BuildConfiguration), TextItemStatus.Info);
+                    RemoveDesignTimeExtensions();
+                    LoadAllProjects();
+                    projectsLoaded = true;
+                    // Cross references clear BuildInProgress. Nothing is then patched or built,
+                    // and the run is finalized below.
+                    if (BuildInProgress) {
+                        if (applicationSettings.ApplyPatchInternalVisible) {
+                            ApplyPatch();
+                        }
+                        // Written before the build, because in command-prompt mode
+                        // FinalizingApplication ends the process.
+                        if (applicationSettings.BuildMSBuildProjectFile)
+                            MSBuildProjGenerator.ProcessProjects(LoadedProjects);
+
+                        if (applicationSettings.BuildProjects) {
+                            #region dx_2016_1_update
+                            if (applicationSettings.RegisterToolbox) {
+                                DeleteToolboxItems();
+                            }
+                            #endregion
+                            ClearGac();
+                            string binDir = Path.Combine(applicationSettings.DXVersionToBuild.RootFolder, "Bin");
+                            string binFrameworkDir = Path.Combine(binDir, "Framework");
+                            // Files that cannot be deleted end up in LockedFiles. They are only logged
+                            // and the build still proceeds.
+                            FileOperations.DeleteAllAssembliesInTheFolder(binDir);
+
+                            if (FileOperations.LockedFiles.Count > 0) {
+                                Logger.Instance.AddText("Locked files found. It is recommended to reboot the machine and try building sources again", TextItemStatus.Error);
+                            }
+                            // Reset before the workers start. The command-prompt exit code is
+                            // computed from this count.
+                            Logger.Instance.SuccessfullyBuildProjectCount = 0;
+                            backgroundBuilder = new BackgroundBuilder();
+
+                            #region dx_2017_1_update
+
+                            // Packages are restored before any project builds.
+                            BaseClasses.NuGetHelper.RestorePackages(Path.Combine(applicationSettings.DXVersionToBuild.RootFolder, "packages"), applicationSettings.DXVersionToBuild.RootFolder);
+
+                            #endregion
+                            // Placed after the Bin cleanup. The copied files are tracked in
+                            // AssembliesToRemoveAfterCompilation.
+                            RestoreEntityFrameworkAssemblies();
+                        }
+                    }
+                }
+                catch (Exception ex) {
+                    // Only projects loaded by this run are reported as not built.
+                    AbortBuild(ex, projectsLoaded ? LoadedProjects : null);
                     return;
-                Logger.Instance.AddText(string.Format("Start building. Version={0}, Configuration={1}", applicationSettings.DXVersionToBuild.Version, applicationSettings.BuildConfiguration), TextItemStatus.Info);
-                RemoveDesignTimeExtensions();
-                LoadAllProjects();
-                // Cross references: no project is built, and the logs, the editors and the exit
-                // code come from FinalizingApplication.
+                }
+
                 if (!BuildInProgress) {
+                    // Cross references: no project is built, and the logs, the editors and the exit
+                    // code come from FinalizingApplication.
                     FinalizingApplication(LoadedProjects);
-                    return;
-                }
-
-                if (applicationSettings.ApplyPatchInternalVisible) {
-                    ApplyPatch();
-                }
-                // Written before the build, because in command-prompt mode FinalizingApplication
-                // ends the process.
-                if (applicationSettings.BuildMSBuildProjectFile)
-                    MSBuildProjGenerator.ProcessProjects(LoadedProjects);
-
-                if (applicationSettings.BuildProjects) {
-                    #region dx_2016_1_update
-                    if (applicationSettings.RegisterToolbox) {
-                        DeleteToolboxItems();
-                    }
-                    #endregion
-                    ClearGac();
-                    string binDir = Path.Combine(applicationSettings.DXVersionToBuild.RootFolder, "Bin");
-                    string binFrameworkDir = Path.Combine(binDir, "Framework");
-                    // Files that cannot be deleted end up in LockedFiles. They are only logged and
-                    // the build still proceeds.
-                    FileOperations.DeleteAllAssembliesInTheFolder(binDir);
-
-                    if (FileOperations.LockedFiles.Count > 0) {
-                        Logger.Instance.AddText("Locked files found. It is recommended to reboot the machine and try building sources again", TextItemStatus.Error);
-                    }
-                    // Reset before the workers start. The command-prompt exit code is computed
-                    // from this count.
-                    Logger.Instance.SuccessfullyBuildProjectCount = 0;
-                    var backgroundBuilder = new BackgroundBuilder();
-
-                    #region dx_2017_1_update
-
-                    // Packages are restored before any project builds.
-                    BaseClasses.NuGetHelper.RestorePackages(Path.Combine(applicationSettings.DXVersionToBuild.RootFolder, "packages"), applicationSettings.DXVersionToBuild.RootFolder);
-
-                    #endregion
-                    // Placed after the Bin cleanup. The copied files are tracked in
-                    // AssembliesToRemoveAfterCompilation.
-                    RestoreEntityFrameworkAssemblies();
-
-                    // Returns as soon as the first workers are started. FinalizingApplication is
-                    // then called from the workers' completion handler.
+                }
+                else if (backgroundBuilder != null) {
+                    // Kept outside the try block, so the run is never finalized twice. Returns as
+                    // soon as the first workers are started. FinalizingApplication is then called
+                    // from the workers' completion handler.
                     backgroundBuilder.BuildProjects(LoadedProjects);
                 }
                 else {
@@ -134,6 +176,27 @@
                     FinalizingApplication(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets what an earlier run in the same session recorded, so that finalizing this run
+        /// only undoes what this run changed.
+        /// </summary>
+        void ResetRunState() {
+            AssembliesToRemoveAfterCompilation.Clear();
+            OverwrittenAssemblyBackups.Clear();
+            toolboxItemsRemoved = false;
+            buildAborted = false;
+        }
+
+        /// <summary>
+        /// Ends a run whose preparation threw. The error is logged and the run is finalized, so the
+        /// restored files are undone, the editors come back and the logs are saved.
+        /// </summary>
+        void AbortBuild(Exception ex, IList<Project> projects) {
+            buildAborted = true;
+            Logger.Instance.AddText(string.Format("Build was aborted: {0}: {1}", ex.GetType().Name, ex.Message), TextItemStatus.Error);
+            FinalizingApplication(projects);
         }
         /// <summary>
         /// Generates strong key name file if it does not exist, updates AssmeblyVersionCustom.cs files to be signed
@@ -174,18 +237,29 @@
         }
 
         /// <summary>
-        /// Copies every file from Web.DemoData\bin into Bin\Framework, overwriting existing ones. A
-        /// missing source folder is only logged.
+        /// Copies every file from Web.DemoData\bin into Bin\Framework, overwriting existing ones. An
+        /// existing file is first saved in FrameworkBackupFolder, so that finalizing puts it back
+        /// instead of deleting it. A missing source folder is only logged.
         /// </summary>
         void RestoreEntityFrameworkAssemblies() {
             string entityFolder = @"Sources\Web.DemoData\bin";
             string sourceFolder = Path.Combine(applicationSettings.DXVersionToBuild.RootFolder, entityFolder);
             string targetFolder = Path.Combine(applicationSettings.DXVersionToBuild.RootFolder, "Bin", "Framework");
             if (Directory.Exists(sourceFolder)) {
+                Directory.CreateDirectory(FrameworkBackupFolder);
                 foreach (var file in Directory.GetFiles(sourceFolder)) {
                     var destinationFile = Path.Combine(targetFolder, Path.GetFileName(file));
+                    bool existed = File.Exists(destinationFile);
+                    if (existed) {
+                        var backupFile = Path.Combine(FrameworkBackupFolder, Path.GetFileName(file));
+                        File.Copy(destinationFile, backupFile, true);
+                        // Recorded before the overwrite, so that a failed copy still gets the saved
+                        // file back.
+                        OverwrittenAssemblyBackups[destinationFile] = backupFile;
+                        AssembliesToRemoveAfterCompilation.Add(destinationFile);
+                    }
                     File.Copy(file, destinationFile, true);
-                    if (File.Exists(destinationFile)) {
+                    if (!existed && File.Exists(destinationFile)) {
                         AssembliesToRemoveAfterCompilation.Add(destinationFile);
                     }
                 }
@@ -269,23 +343,27 @@
         /// Handle events after the build process 
         /// </summary>
         public void FinalizingApplication(IList<Project> projects) {
-            // Order: post-build batch files, then toolbox registration, then removal of the
-            // restored files, then logs, then process exit in command-prompt mode.
-            BuildWinRTviaBatFile();
-            // Started without waiting, and its output is not logged.
-            BuildUWPviaBatFile();
+            // Order: post-build batch files, then toolbox registration, then undoing the restored
+            // files, then logs, then process exit in command-prompt mode. The batch files are
+            // skipped when the run was aborted by an error.
+            if (!buildAborted) {
+                BuildWinRTviaBatFile();
+                // Started without waiting, and its output is not logged.
+                BuildUWPviaBatFile();
+            }
             #region dx_2016_1_update
-            if (applicationSettings.RegisterToolbox)
+            // Only when this run removed the items. Otherwise the creator was never copied into
+            // RootFolder.
+            if (applicationSettings.RegisterToolbox && toolboxItemsRemoved)
                 UpdateToolboxItems();
             #endregion
-            foreach (var file in AssembliesToRemoveAfterCompilation)
-                File.Delete(file);
+            RemoveRestoredAssemblies();
             if (!applicationSettings.CommandPromptMode)
                 MainForm.Instance.EnableEditors();
 
             // Holds what the builder never removed, or every loaded project when cross references
-            // stopped the run, that is the projects that were never built. It is null when building
-            // was skipped.
+            // or an error stopped the run, that is the projects that were never built. It is null
+            // when building was skipped or the run was aborted before projects were loaded.
             if (projects != null) {
                 foreach (Project p in projects) {
                     Logger.Instance.AddText(String.Format("Project was not build: {0}", p.AssemblyName), TextItemStatus.Warning);
@@ -304,10 +382,37 @@
             if (applicationSettings.CommandPromptMode) {
                 Logger.Instance.AddText(string.Format("MaxProgressValue = {0}, SuccessfullyBuildProjectCount = {1}", Logger.Instance.MaxProgressValue, Logger.Instance.SuccessfullyBuildProjectCount), TextItemStatus.Error);
                 // The exit code is the number of projects not built successfully. For example, 120
-                // loaded and 117 succeeded gives 3, and 0 means all succeeded. Nothing after this
-                // runs.
-                System.Environment.Exit(Logger.Instance.MaxProgressValue - Logger.Instance.SuccessfullyBuildProjectCount);
-            }
+                // loaded and 117 succeeded gives 3, and 0 means all succeeded. An aborted run exits
+                // with at least 1. Nothing after this runs.
+                int exitCode = Logger.Instance.MaxProgressValue - Logger.Instance.SuccessfullyBuildProjectCount;
+                if (buildAborted && exitCode <= 0)
+                    exitCode = 1;
+                System.Environment.Exit(exitCode);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files RestoreEntityFrameworkAssemblies copied in and puts back the saved
+        /// copies of those that existed before. A file that cannot be handled is only logged, and
+        /// the rest are still processed.
+        /// </summary>
+        void RemoveRestoredAssemblies() {
+            foreach (var file in AssembliesToRemoveAfterCompilation) {
+                try {
+                    string backupFile;
+                    if (OverwrittenAssemblyBackups.TryGetValue(file, out backupFile)) {
+                        File.Copy(backupFile, file, true);
+                        File.Delete(backupFile);
+                    }
+                    else
+                        File.Delete(file);
+                }
+                catch (Exception ex) {
+                    Logger.Instance.AddText("The " + file + " file could not be restored: " + ex.Message, TextItemStatus.Warning);
+                }
+            }
+            AssembliesToRemoveAfterCompilation.Clear();
+            OverwrittenAssemblyBackups.Clear();
         }
 
         void BuildUWPviaBatFile() {
@@ -410,6 +515,7 @@
             command = CommandPromptOperationHelper.ExecuteCommand(command, applicationSettings.DXVersionToBuild.RootFolder);
             FileOperations.SaveStringToFile(command, "build_ToolboxCreate.log");
             Logger.Instance.AddText("Toolbox items are created", TextItemStatus.Info);
+            toolboxItemsRemoved = false;
             // Removes the copies that DeleteToolboxItems placed in RootFolder. A failure here only
             // produces a warning.
             try {
@@ -423,9 +529,12 @@
 
         void DeleteToolboxItems() {
             // Copies the creator from Tools into RootFolder, which must end with a backslash, then
-            // runs it with /remove. UpdateToolboxItems reruns it without /remove after the build.
+            // runs it with /remove. UpdateToolboxItems reruns it without /remove when the run is
+            // finalized.
             System.IO.File.Copy(applicationSettings.DXVersionToBuild.RootFolder + "Tools\\ToolboxCreator.exe", applicationSettings.DXVersionToBuild.RootFolder + "ToolboxCreator.exe", true);
             System.IO.File.Copy(applicationSettings.DXVersionToBuild.RootFolder + "Tools\\ToolboxCreator.ini", applicationSettings.DXVersionToBuild.RootFolder + "ToolboxCreator.ini", true);
+            // From here on the items are recreated at finalization, even when the run is aborted.
+            toolboxItemsRemoved = true;
             Logger.Instance.AddText("Removing Toolbox items...", TextItemStatus.Info);
             string command = "ToolboxCreator.exe /ini:ToolboxCreator.ini /remove ";
             command = CommandPromptOperationHelper.ExecuteCommand(command, applicationSettings.DXVersionToBuild.RootFolder);
